The info page is opened from the submenu tiles as a modal page, but nothing on it lets the user leave. On platforms without a hardware back button, a modal page has no navigation bar, so once a mantra, fast description or alert list is open there is no way back to the menu. Each info page should have a visible Close control that dismisses it. A tile code that has no content should also offer that control, instead of leaving the user on an empty background.

The constructor picks one view from variable_class.subindex and assigns it straight to Content inside each case of the switch. The view is a text StackLayout, a ListView of daily alerts, or the Content borrowed from a freshly built ListPage, Ekadashi, Sankashti or Ashtami. Codes the switch does not list match no case, so Content is never assigned and the page shows only its background image.

The program pushes this page with Navigation.PushModalAsync. A modal page gets no navigation bar, so it has no back arrow. On a device with a hardware back button the user can still leave. Without one, the user is stuck on whatever tile they opened. Nothing in the twenty cases adds a way out, and the blank page for an unknown code is the worst case: it shows nothing and offers no exit.

The fix belongs in this page, not in each view it hosts. The borrowed contents come from other pages I do not want to change, and putting a button into text and daily_alerts would still miss cases 12, 22, 32 and 42. So each case will store its view in a local, body, instead of assigning Content. After the switch, one instance method, with_close, wraps body together with a Close button, and its result becomes Content. Every case keeps building exactly what it builds today. Only the target of the assignment changes.

I considered pushing the page inside a NavigationPage from the caller, which would give a bar with a back arrow. That means changing the caller, and the bar would show an empty title over the background image. Adding a toolbar item fails for the same reason, because toolbar items only appear when there is a navigation bar. A plain Button in the content works on every platform and leaves the caller's one-line call unchanged.

with_close has to be an instance method, because the Clicked handler needs the page's own Navigation to call PopModalAsync. The helpers next to it are static because they only build views. The button sits at the top, aligned to the end, with white text so it reads against the background like the labels. The wrapping StackLayout gets 20 units of top padding so the button clears the status bar on devices that draw it over the page.

Layout needs some care. Inside a StackLayout the alerts ListView and the borrowed contents would otherwise be sized only to what they request, so with_close sets body.VerticalOptions to FillAndExpand and body takes the remaining height under the button. For the text cases this only lets the outer StackLayout stretch, and its label and padding stay as they are. The borrowed contents already have no parent page that is shown, as the comment on case 12 says, so changing their options affects nothing else.

A quick double tap is the awkward edge case. Two Clicked events could call PopModalAsync twice, and the second call would pop the menu's own modal or find nothing to pop. The handler therefore sets the button's IsEnabled to false before it awaits the pop, so a second tap does nothing.

For an unknown code, body stays null after the switch, and with_close then returns the StackLayout holding only the button. That changes what such a page shows: before, Content was left unset, and now it is the Close button alone. The file header says any other subindex leaves Content unset, so I reword that sentence, and I note on the class comment that the page carries its own way back because it is opened modally.

Take subindex 13. Today Content is a StackLayout with 10, 10, 10, 0 padding holding one white Label with variable_class.mantra_shiva. Under the new code Content is a StackLayout with top padding 20 whose children are the Close button and then that same text StackLayout, stretched to fill. Take subindex 99. Today Content stays null and the user sees just newbg.png. Under the new code Content is a StackLayout holding only the Close button, and tapping it pops the modal page.

The loading of info.txt, the test on mantra_shiva, the alerts instance and the choice of view per code all stay as they are, and so do text and daily_alerts. Callers still construct the page with no arguments, so the PushModalAsync call needs no change. The async lambda on Clicked needs no new import, because the file already uses System and Xamarin.Forms, and Button, LayoutOptions and Thickness come from Xamarin.Forms.

A test should build info with a few codes and check what the content is. For 13 and 21 it should be a StackLayout whose first child is a Button with the text Close and whose second child is the text layout or the ListView. For an unlisted code the StackLayout should hold only the button. A UI test on a device without a back button should open a tile, tap Close and find the submenu again, then tap twice quickly and check that only one page is popped.

@@ -3,7 +3,8 @@
  * For codes 11 to 45 the tens digit picks a group and the units digit the kind: 1 shows that
  * group's daily alerts, 2 borrows another page's content, and 3 to 5 each show one text. The texts
  * come from the embedded info.txt, which is loaded into variable_class's static fields when the
- * first page is built. Any other subindex leaves Content unset.
+ * first page is built. Whatever is chosen sits under a Close button that dismisses the page; any
+ * other subindex shows the button alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace SampleApp
 {
-	// The page each SubMenu_Page tile opens, chosen by variable_class.subindex.
+	// The page each SubMenu_Page tile opens, chosen by variable_class.subindex. It is pushed
+	// modally, so it carries its own way back.
 	public class info : ContentPage
 	{
 		public info ()
@@ -24,31 +26,55 @@
 			if (variable_class.mantra_shiva == null)
 				load_texts ();
 			var alerts = new variable_class ();
+			View body = null;
 
 			switch (variable_class.subindex) {
-			case 11: Content = daily_alerts (alerts.daily_alert_shiva_title, alerts.daily_alert_shiva); break;
+			case 11: body = daily_alerts (alerts.daily_alert_shiva_title, alerts.daily_alert_shiva); break;
 			// Only the Content of a freshly built page is used here; that page itself is never
 			// shown.
-			case 12: Content = new ListPage ().Content; break;
-			case 13: Content = text (variable_class.mantra_shiva); break;
-			case 14: Content = text (variable_class.monday_fast); break;
-			case 15: Content = text (variable_class.jyotirling); break;
-			case 21: Content = daily_alerts (alerts.daily_alert_vishnu_title, alerts.daily_alert_vishnu); break;
-			case 22: Content = new Ekadashi ().Content; break;
-			case 23: Content = text (variable_class.mantra_vishnu); break;
-			case 24: Content = text (variable_class.thursday_fast); break;
-			case 25: Content = text (variable_class.dasavtaar); break;
-			case 31: Content = daily_alerts (alerts.daily_alert_ganesha_title, alerts.daily_alert_ganesha); break;
-			case 32: Content = new Sankashti ().Content; break;
-			case 33: Content = text (variable_class.mantra_ganesha); break;
-			case 34: Content = text (variable_class.tuesday_fast); break;
-			case 35: Content = text (variable_class.ashtavinayak); break;
-			case 41: Content = daily_alerts (alerts.daily_alert_devi_title, alerts.daily_alert_devi); break;
-			case 42: Content = new Ashtami ().Content; break;
-			case 43: Content = text (variable_class.mantra_devi); break;
-			case 44: Content = text (variable_class.navratras); break;
-			case 45: Content = text (variable_class.shaktipeeth); break;
+			case 12: body = new ListPage ().Content; break;
+			case 13: body = text (variable_class.mantra_shiva); break;
+			case 14: body = text (variable_class.monday_fast); break;
+			case 15: body = text (variable_class.jyotirling); break;
+			case 21: body = daily_alerts (alerts.daily_alert_vishnu_title, alerts.daily_alert_vishnu); break;
+			case 22: body = new Ekadashi ().Content; break;
+			case 23: body = text (variable_class.mantra_vishnu); break;
+			case 24: body = text (variable_class.thursday_fast); break;
+			case 25: body = text (variable_class.dasavtaar); break;
+			case 31: body = daily_alerts (alerts.daily_alert_ganesha_title, alerts.daily_alert_ganesha); break;
+			case 32: body = new Sankashti ().Content; break;
+			case 33: body = text (variable_class.mantra_ganesha); break;
+			case 34: body = text (variable_class.tuesday_fast); break;
+			case 35: body = text (variable_class.ashtavinayak); break;
+			case 41: body = daily_alerts (alerts.daily_alert_devi_title, alerts.daily_alert_devi); break;
+			case 42: body = new Ashtami ().Content; break;
+			case 43: body = text (variable_class.mantra_devi); break;
+			case 44: body = text (variable_class.navratras); break;
+			case 45: body = text (variable_class.shaktipeeth); break;
 			}
+			Content = with_close (body);
+		}
+
+		// Puts a Close button above body, since a modal page has no back arrow of its own. A null
+		// body, for a subindex with no content, leaves the button alone on the page.
+		View with_close (View body)
+		{
+			var close = new Button { Text = "Close", TextColor = Color.White, HorizontalOptions = LayoutOptions.End };
+			close.Clicked += async (sender, e) => {
+				// A second quick tap must not pop the page underneath as well.
+				close.IsEnabled = false;
+				await Navigation.PopModalAsync ();
+			};
+			var layout = new StackLayout {
+				Padding = new Thickness (0, 20, 0, 0),
+				Children = { close }
+			};
+			if (body != null) {
+				// The alert lists and the borrowed contents take the height left under the button.
+				body.VerticalOptions = LayoutOptions.FillAndExpand;
+				layout.Children.Add (body);
+			}
+			return layout;
 		}
 
 		// Fills the tile texts of variable_class from the lines "field=text" of info.txt.
